The relative-path dump-and-load test writes a fresh GUID-named folder beside the library on every run and never removes it, so the test output directory fills with leftover "storage-…" folders over time, whether the test passes or fails. Coverage is also thin: only a first write into a new folder is checked, so nothing shows what happens when a file is dumped again over an existing one. The tests should clean up everything they create, even when an assertion fails, and should pin down that a second dump fully replaces the earlier file content.

Right now `DumpAndLoadARelativePathBesideTheLibrary` builds a relative path of the form `storage-<32 hex digits>/facility.json` and calls `FileStorage.DumpToFile` with it. It then checks that the file exists beside the assembly, loads it back and compares Key, Name and Stamp. Nothing deletes the folder afterwards. The GUID keeps separate runs from colliding, but it also makes sure every run adds a new directory next to the library, and no later run ever reuses it. On a developer machine or a long-lived build agent these folders pile up without limit.

The file-system tests also say nothing about writing to a path that already exists. The header comment mentions only that the tests use the real file system. The comments in the test mention only that a relative path is resolved beside the assembly, that a missing subfolder gets created, and that the key comes back upper-cased. A dump over an existing file is the ordinary case for a storage helper, such as saving settings again. It is also the case where a careless write goes wrong. If the file were opened without truncation, a shorter second document would leave the tail of the first behind, and the result would no longer parse or would parse into something stale. The present test cannot catch that.

I want every file-system test to clean up what it makes, so I wrap the body after the object is built in try/finally and delete the GUID folder in the finally block. Cleaning up only at the end of the test would be shorter, but then a failing assertion skips the cleanup. A failing run is exactly when someone reruns the test several times, so cleanup has to happen in both cases. Deleting recursively with `Directory.Delete(path, true)` removes `facility.json` along with its folder. The `Directory.Exists` guard keeps the finally block from throwing when `DumpToFile` failed before creating anything. Without it, a cleanup exception would hide the real failure.

I pull the folder beside the library into a small private property, `LibraryFolder`, because the expression `Path.GetDirectoryName(typeof(FileStorage).Assembly.Location)` is now needed in two places: the existence check and the cleanup. Next to it I add a helper that takes the relative folder name, combines it with that folder and deletes it. A shared helper keeps the new test from repeating the same three lines of cleanup. Since `FileStorageTests` holds only test methods, a private static member there does not clash with anything else.

I also split the relative path into its folder part and its file part. The test needs the folder name on its own to delete it. Taking it back out of `relative` with `Path.GetDirectoryName` would work, but would read worse than naming it up front. The relative path handed to `DumpToFile` stays exactly the same text as before, so the behaviour being tested does not change.

The new test dumps a `FacilityInfo` with Name "North Lab" and City "Albany" to a fresh relative path. It then dumps a second `FacilityInfo` with only Name "South" to the same path and loads it back. The second object serialises to shorter text than the first. So if the file were not truncated, leftover bytes from the first document would follow the second one's closing brace, and loading would most likely throw. Under the current code this case is simply not exercised. Under the new test the loaded Name must be "South", and City must not be "Albany", which shows the first document's content did not survive.

I deliberately do not assert that City is null. I do not know whether `FacilityInfo` initialises City to something, or how nulls are serialised, so `Assert.NotEqual("Albany", loaded.City)` states exactly what I mean: nothing leaked from the earlier write. That checks replacement without depending on details of the model class.

The header comment currently says the dump and load tests use the real file system beside the library. It stays true, but it is incomplete once cleanup is part of the contract, so I extend it to say the tests delete the folders they create even when an assertion fails. The comment inside the original test about the subfolder being created stays true and stays where it is. It now sits inside the try block, re-indented with the code it describes.

I am not touching the other tests. `LoadingAMissingFileGivesDefault` never creates anything, because it only reads a GUID-named file that does not exist. The cloning and extension tests work purely in memory. All existing assertions stay as they are: Key still comes back as "FID1" from "fid1", and Name and Stamp are still compared with what was written. The only added check in the original test is the cleanup around it.

One assumption to confirm: `DumpToFile` should release the file handle before it returns, or `Directory.Delete` could fail on Windows with the file still open. The round trip already reads the file back with `LoadFromFile` right after the dump, so the handle is probably closed. If it were not, the recursive delete would throw in the finally block and show the leak, which would be worth knowing anyway.

@@ -1,7 +1,8 @@
 /*
  * Checks the JSON file and cloning helpers of FileStorage, along with the JObject and time-zone
  * extensions. Files are written under GUID-named paths so runs don't collide. The dump and load
- * tests use the real file system beside the library.
+ * tests use the real file system beside the library and delete the folders they create, even
+ * when an assertion fails.
  */
 using CORE.Repositories;
 using Newtonsoft.Json.Linq;
@@ -11,30 +12,72 @@
 
 public class FileStorageTests
 {
+    // The folder of the FileStorage assembly, against which relative paths are resolved.
+    private static string LibraryFolder => Path.GetDirectoryName(typeof(FileStorage).Assembly.Location);
+
+    // Removes a GUID-named folder a test created beside the library, together with its files.
+    private static void DeleteFolderBesideLibrary(string folder)
+    {
+        var full = Path.Combine(LibraryFolder, folder);
+        if (Directory.Exists(full))
+            Directory.Delete(full, true);
+    }
+
     [Fact]
     public void DumpAndLoadARelativePathBesideTheLibrary()
     {
-        var relative = Path.Combine("storage-" + Guid.NewGuid().ToString("N"), "facility.json");
+        var folder = "storage-" + Guid.NewGuid().ToString("N");
+        var relative = Path.Combine(folder, "facility.json");
         var facility = new FacilityInfo { Key = "fid1", Name = "North Lab", Stamp = new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc) };
 
-        // A relative path is resolved against the folder of the FileStorage assembly, and the
-        // GUID-named subfolder that doesn't exist yet gets created.
-        FileStorage.DumpToFile(relative, facility);
+        try
+        {
+            // A relative path is resolved against the folder of the FileStorage assembly, and the
+            // GUID-named subfolder that doesn't exist yet gets created.
+            FileStorage.DumpToFile(relative, facility);
 
-        var besideDll = Path.Combine(Path.GetDirectoryName(typeof(FileStorage).Assembly.Location), relative);
-        Assert.True(File.Exists(besideDll));
-        var loaded = FileStorage.LoadFromFile<FacilityInfo>(relative);
-        // The key comes back upper-cased because the Key setter upper-cases it, as
-        // RepositoryItemTests also shows.
-        Assert.Equal("FID1", loaded.Key);
-        Assert.Equal("North Lab", loaded.Name);
-        Assert.Equal(facility.Stamp, loaded.Stamp);
+            var besideDll = Path.Combine(LibraryFolder, relative);
+            Assert.True(File.Exists(besideDll));
+            var loaded = FileStorage.LoadFromFile<FacilityInfo>(relative);
+            // The key comes back upper-cased because the Key setter upper-cases it, as
+            // RepositoryItemTests also shows.
+            Assert.Equal("FID1", loaded.Key);
+            Assert.Equal("North Lab", loaded.Name);
+            Assert.Equal(facility.Stamp, loaded.Stamp);
+        }
+        finally
+        {
+            DeleteFolderBesideLibrary(folder);
+        }
     }
 
     [Fact]
     public void LoadingAMissingFileGivesDefault()
     {
         Assert.Null(FileStorage.LoadFromFile<FacilityInfo>("no-such-" + Guid.NewGuid().ToString("N") + ".json"));
+    }
+
+    [Fact]
+    public void DumpingAgainReplacesTheEarlierFile()
+    {
+        var folder = "storage-" + Guid.NewGuid().ToString("N");
+        var relative = Path.Combine(folder, "facility.json");
+
+        try
+        {
+            FileStorage.DumpToFile(relative, new FacilityInfo { Name = "North Lab", City = "Albany" });
+            // The second object writes shorter text, so the file has to be replaced as a whole:
+            // leftovers of the first would spoil the JSON or bring the old City back.
+            FileStorage.DumpToFile(relative, new FacilityInfo { Name = "South" });
+
+            var loaded = FileStorage.LoadFromFile<FacilityInfo>(relative);
+            Assert.Equal("South", loaded.Name);
+            Assert.NotEqual("Albany", loaded.City);
+        }
+        finally
+        {
+            DeleteFolderBesideLibrary(folder);
+        }
     }
 
     [Fact]
